Cycling through cars only wraps correctly for small steps. An offset that goes back more than one full lap (for example -4 with three cars) leaves a negative selected index, and the next selected-car read fails. Any offset should wrap cleanly, and every selected-car read should share that one index.

ChangeCar wraps the index with a two-step idiom. It adds the offset, adds the array length once if the sum is negative, then applies %. The single correction only works when the sum is no lower than minus the length. With three cars, index 0 and offset -4 give -4. Adding 3 gives -1, and -1 % 3 is still -1 in C#, so m_nModelIndex becomes -1 and GetSelectedCarData throws. The comment above the field says ChangeCar keeps the index wrapped into range, which is only true for offsets the UI happens to use today, ±1.

The clear idiom is a true modulo, ((index + offset) % n + n) % n. It gives a value in range for any offset, positive or negative, in one expression. I could loop, adding the length until the value is non-negative, but that hides the intent. The extra branch is what makes the current code look correct while it is not. I also store straight into m_nModelIndex and return it, so the temporary id goes away. The example comment needs rewriting, because it describes the old steps.

CreateController reads m_carConfig.array_CarData[m_nModelIndex] directly, repeating what GetSelectedCarData already does. I want both to go through GetSelectedCarData, so the selected car is resolved in one place. The lambda still captures the local data as before, and the null check stays. An empty array behaves as before: % 0 throws, just as the old id %= 0 did. I don't change that here.

Examples with three cars: index 0 and offset -1 give 2 under both versions (-1 % 3 = -1, then 2 % 3 = 2). Index 2 and offset +1 give 0 under both. Index 0 and offset -4 gives -1 today and 2 afterwards. Index 1 and offset 7 gives 2 under both. The main menu only passes -1 and 1, so its behaviour is unchanged. A test should pin down offsets of -1, +1, -4 and a multiple of the count, checking that GetSelectedCarData then returns the expected entry.

@@ -122,22 +122,19 @@
     //切换Car
     public int ChangeCar(int offset)
     {
-        // Example with 3 cars: index 0 and offset -1 give -1, plus 3 gives 2, and 2 % 3 stays 2;
-        // index 2 and offset +1 give 3 % 3 = 0.
-        int id = m_nModelIndex + offset;
-        if (id < 0)
-            id += m_carConfig.array_CarData.Length;
-        id %= m_carConfig.array_CarData.Length;
-
-        m_nModelIndex = id;
-        return id;
+        // True modulo, so any offset lands in range. Example with 3 cars: index 0 and offset -1
+        // give -1 % 3 = -1, then (-1 + 3) % 3 = 2; offset -4 also gives 2; index 2 and offset +1
+        // give 0.
+        int nCount = m_carConfig.array_CarData.Length;
+        m_nModelIndex = ((m_nModelIndex + offset) % nCount + nCount) % nCount;
+        return m_nModelIndex;
     }
 
     // 根据指定的car id, 设置PlayGround.
     public void CreateController(GarbeVel.Car.ControlType controlType)
     {
         // Uses the currently selected car, whose controllerName names the prefab to load.
-        CarData data = m_carConfig.array_CarData[m_nModelIndex];
+        CarData data = GetSelectedCarData();
         if (data == null)
             return;
 
